A tap in HvScrollGridView sets SelectedItem and then sets it straight back to null. A page that binds SelectedItem therefore never holds a current choice, and the bound command runs once with the item and once with null. That suits navigation lists, but not pickers or tab strips.

Add an opt-in KeepSelection property, bindable and false by default, under which a tapped item stays in SelectedItem and subscribers are told once. Tapping the selected item again should do nothing, and turning the option off should clear the kept selection. Lists that leave it alone must behave as now.

The inner command built for the tap recognizers does two assignments in a row: SelectedItem takes the tapped view's binding context, then SelectedItem goes to null. The comment there gives the reason, which is that the reset makes another tap on the same item count as a real change. For a list that opens a detail page this is right. For a control that should show or remember a choice it is wrong, because the value is gone before the tap handler has even finished.

The cost shows up in the change callback as well. It raises SelectedItemChanged and then, when SelectedCommand accepts the value, executes it with that value. Take a list with items A and B, nothing selected, and a command that accepts everything. A tap on A today runs the command with A and then with null, and SelectedItem ends as null. A tap on B afterwards repeats that with B and null. A view model bound to SelectedItem has to ignore the nulls and keep its own copy of the last item to know what is chosen.

I want the reset to be optional rather than gone. Removing it outright would break every list that relies on being able to tap the same item twice, and there are probably some, since the comment defends exactly that case. So the option is a boolean whose default is false, and the present sequence of item then null stays the default path. I make it a bindable property, because the control's other selection settings are bindable too and a page author will expect to set this one in XAML or from a style.

The check belongs inside the command, between the two assignments. The command could instead be chosen while the items are being rebuilt, with one version that resets and one that does not, but then the option would be frozen at the value it had at that moment and setting it after ItemsSource would silently do nothing. Reading KeepSelection at tap time avoids that ordering trap. With the option on, the same tap on A runs the command once with A and leaves SelectedItem at A. A tap on B then runs it once with B, with no null in between.

The consequence to accept is the one the existing comment describes from the other side: without the reset, tapping A while A is selected is not a change, so neither the event nor the command runs. I think that is the correct meaning of a kept selection, and I state it in the property's documentation. I considered making a second tap deselect, but that is a toggle, a different feature, and a picker usually does not want it.

Switching the option off while something is selected needs care. If A simply stayed in place, the next tap on A would assign the same value, which is no change, and then reset to null, so the command would see only null and the tap on A would be lost. Clearing SelectedItem when KeepSelection becomes false prevents this. Subscribers get one null notification at that moment, which is accurate, because the selection really has ended. Switching the option on clears nothing and just affects the taps that follow.

Two existing comments would become untrue as general statements. The one at the top of the file says the tap always ends in null, and the one by the CanExecute check speaks of a null right after each tap. Both need the KeepSelection condition. The documentation also says that rebuilding the items still drops the selection, so nobody expects it to survive a new ItemsSource.

A test should pin the default first: one tap gives two command executions, item then null, and SelectedItem is null at the end. With KeepSelection true, one tap gives a single execution and the item remains; a repeat tap gives none; a tap on another item gives exactly one. Setting KeepSelection back to false should leave SelectedItem null, and the next tap on the formerly kept item should again produce item then null. It is also worth setting the option after the items exist, since reading it at tap time is what makes that work.

@@ -2,9 +2,9 @@
  * Shows a bound collection as a scrollable stack: a Grid holds a ScrollView whose StackLayout is
  * rebuilt from ItemsSource through ItemTemplate each time ItemsSource changes. Each item view gets
  * a tap recognizer tied to an inner command, which sets SelectedItem to the item's binding context
- * and then back to null. The SelectedItem change callback raises SelectedItemChanged and runs
- * SelectedCommand when it can execute. ListOrientation and Spacing are plain properties read only
- * while rebuilding or scrolling, so set them before ItemsSource.
+ * and then, unless KeepSelection is true, back to null. The SelectedItem change callback raises
+ * SelectedItemChanged and runs SelectedCommand when it can execute. ListOrientation and Spacing
+ * are plain properties read only while rebuilding or scrolling, so set them before ItemsSource.
  */
 using MvvmCross.Binding.Extensions;
 using System;
@@ -23,6 +23,10 @@
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(HvScrollGridView), null, BindingMode.TwoWay, propertyChanged: ItemsSourceChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem", typeof(object), typeof(HvScrollGridView), null, BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
+        /// <summary>
+        /// False by default, so that a tap only passes through SelectedItem.
+        /// </summary>
+        public static readonly BindableProperty KeepSelectionProperty = BindableProperty.Create("KeepSelection", typeof(bool), typeof(HvScrollGridView), false, propertyChanged: OnKeepSelectionChanged);
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(HvScrollGridView), null, propertyChanged: null);
         private ICommand _innerSelectedCommand;
         private readonly ScrollView _scrollView;
@@ -111,6 +115,23 @@
                     return;
                 SetValue(SelectedItemProperty, value);
                 OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// When true, a tapped item stays in SelectedItem instead of being reset to null, and
+        /// tapping it again does nothing. Rebuilding the items still clears the selection, and so
+        /// does setting this back to false.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get => (bool)GetValue(KeepSelectionProperty);
+            set
+            {
+                if (KeepSelection == value)
+                    return;
+                SetValue(KeepSelectionProperty, value);
+                OnPropertyChanged(nameof(KeepSelection));
             }
         }
 
@@ -178,6 +199,9 @@
             _innerSelectedCommand = new Command<View>(view =>
             {
                 SelectedItem = view.BindingContext;
+                // Read at tap time, so the option can be switched without rebuilding the items.
+                if (KeepSelection)
+                    return;
                 // Resetting to null makes the next tap on the same item a real change again, so
                 // the change callback runs twice per tap: once with the item, once with null.
                 SelectedItem = null;
@@ -246,9 +270,18 @@
             listView.SelectedItemChanged?.Invoke(listView, EventArgs.Empty);
 
             // Runs only when a command is bound and its CanExecute accepts the value, which
-            // includes the null set right after each tap.
+            // includes the null set right after each tap while KeepSelection is false.
             if (listView.SelectedCommand?.CanExecute(newValue) ?? false)
                 listView.SelectedCommand?.Execute(newValue);
         }
+
+        private static void OnKeepSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (HvScrollGridView)bindable;
+            // An item left selected here would make the next tap on it no change, so that tap
+            // would report only the null that follows.
+            if (!(bool)newValue)
+                listView.SelectedItem = null;
+        }
     }
 }
